When the BP tests build a new BP, its OriginalBP is always whichever stored BP comes back first. A test therefore cannot say which earlier BP the new one should follow, and nothing checks that the link can be queried once saved. Please make it possible to build a test BP that follows a chosen BP, and cover the link with a case that looks BPs up by their original and gets only the right one back, in the right direction. Tests that do not choose an original should keep getting the first stored BP.

CreateNewBP takes no arguments and settles the OriginalBP link by itself. It makes a BPManager, calls GetAll(1) and takes element 0. The comment beside that assignment is honest about one consequence, that nothing can be built while the BP table is empty, but there is a second one: the test has no say in which BP becomes the original. Any two BPs built this way normally hang off the same stored row, and neither can be made to follow the other.

That matters because OriginalBP links the BP table to itself. A mistake in such a link is easy to miss: it can be dropped on save, or be read from the wrong end, and a test that never controls both ends has nothing precise to expect. With an arbitrary first row as the target, the number of BPs already pointing at it depends on what the database holds, so a query on that row has no fixed right answer.

A concrete case shows the gap. Say GetAll(1) returns the BP with id 5, and a test saves a new BP that receives id 41. If the test then builds a second BP, the present lines give it OriginalBP 5 again, because they ask for the first row again. A lookup of BPs whose original is 41 finds nothing, and a lookup for 5 finds both new ones plus whatever was there before. Once the caller can hand in the BP with id 41, the second one, say id 42, carries OriginalBP 41, and the lookup for 41 has exactly one correct result: 42.

I want the choice to be an argument of the builder, not something a test patches on afterwards. Overwriting OriginalBP on the returned object would work, but each test would first pay for a lookup it throws away, and the intent would be harder to read. So the building code moves under an overload that takes the original, and the parameterless CreateNewBP stays as the default: it fetches the first stored BP and passes it on. Callers of the existing form still get a BP linked to the first stored row, and still need the table to hold one.

One small shift comes with that. The default original is now looked up before the rest of the object is filled in, where today it happens partway through, after Version is set. On an empty BP table, element 0 is still what fails; it simply fails earlier. I do not see a test that could care about the difference, since no BP comes back either way. The comment about the empty table moves to the parameterless form, because that is the only place where it remains true of the builder.

For the check itself I prefer a criteria query over reading followUp.OriginalBP. The object reference is the one the test has just assigned, and GetById may well return the same instance from the session, so comparing it would prove little about what is stored. A filter on the path OriginalBP.Id has to be answered from the saved link. The header already describes a criteria query over nested entity properties, so a dotted path is familiar ground here. I gather the matching ids in a small helper and compare ids, which avoids leaning on how BP defines equality.

The test pins three things. A freshly saved original has no followers, although it has an original of its own; with the ids above, the lookup for 41 gives a count of 0 at that point. After the follow-up is saved, the same lookup gives a count of 1 and the id is 42. Finally, the lookup for 42 gives 0, which fixes the direction: a query that followed the link backwards would return 41 there and fail.

The zero count at the start is safe on a database that already has data, because the original has only just been saved and no other row can refer to it yet. That is also why I save a new original and do not reuse the first stored BP, whose follower count I cannot know in advance.

One assumption needs confirming against a real database: a query issued right after Save has to see the saved row. That probably holds, since sessions of this kind normally flush pending work before a query or insert at once to obtain the id. If it turns out not to, the count of 1 fails plainly instead of passing by accident.

The new case leaves its two rows behind, and I accept that because it removes nothing it did not create and asserts only on ids it has just made. Exceptions are caught and passed to Assert.Fail with their full text, which is the convention the header states. The header itself needs a touch too, since it says where the earlier BP comes from and which tests save one.

@@ -1,8 +1,10 @@
 /*
  * Exercises BP persistence through a BPManager. CreateNewBP builds an unsaved BP linked to
- * existing users, existing entities and an earlier BP. Create and Read save it, while Update and
- * Delete act on the first stored BP. The related links come from separate manager calls that each
- * take element 0 of the result, so every linked table, including the BP table itself, must already
+ * existing users, existing entities and an earlier BP, which is the first stored one unless the
+ * caller passes another. Create and Read save it, SelectByOriginalBP saves two and looks one up
+ * through the other, while Update and Delete act on the first stored BP. The remaining links and
+ * the default earlier BP come from separate manager calls that each take element 0 of the result,
+ * so every linked table, including the BP table itself, must already
  * hold a row. A further method, select, builds a criteria query over nested entity properties. Any
  * exception in a test is caught and reported through Assert.Fail with its full text.
  */
@@ -47,6 +49,15 @@
         }
 
         protected BP CreateNewBP()
+        {
+            BPManager bPManager = new BPManager();
+            // OriginalBP defaults to an already stored BP, so this form cannot build a new BP while
+            // the BP table is empty.
+            return CreateNewBP(bPManager.GetAll(1)[0]);
+        }
+
+        // Builds an unsaved BP whose OriginalBP is the given, already stored BP.
+        protected BP CreateNewBP(BP originalBP)
         {            
             BP BP = new BP();            
                 		  
@@ -76,10 +87,7 @@
 				BP.Version = null;
 
 			
-				BPManager bPManager = new BPManager();
-	            // OriginalBP points at an already stored BP, so a new BP cannot be built while the
-	            // BP table is empty.
-	            BP.OriginalBP = bPManager.GetAll(1)[0];
+				BP.OriginalBP = originalBP;
 			
 
 				EntityManager entityManager = new EntityManager();
@@ -98,6 +106,18 @@
             return BP;
         }
 
+        // Collects the ids of the stored BPs whose OriginalBP is the given one. It asks through a
+        // criteria query, so the answer comes from the saved link and not from object references.
+        protected ArrayList SelectIdsByOriginalBP(BP originalBP)
+        {
+            ArrayList ids = new ArrayList();
+            foreach (BP found in manager.GetByCriteria(Filter.Equal("OriginalBP.Id", originalBP.Id)))
+            {
+                ids.Add(found.Id);
+            }
+            return ids;
+        }
+
         protected BP GetFirstBP()
         {
             IList<BP> list = manager.GetAll(1);
@@ -137,6 +157,33 @@
                 BP BP2 = manager.GetById(BP.Id);
 
                 Assert.AreEqual(BP, BP2);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+        }
+
+        [Test]
+        public void SelectByOriginalBP()
+        {
+            try
+            {
+                BP original = CreateNewBP();
+                manager.Save(original);
+
+                // Just saved, so no other BP can refer to it yet.
+                Assert.AreEqual(0, SelectIdsByOriginalBP(original).Count);
+
+                BP followUp = CreateNewBP(original);
+                manager.Save(followUp);
+
+                ArrayList ids = SelectIdsByOriginalBP(original);
+                Assert.AreEqual(1, ids.Count);
+                Assert.AreEqual(followUp.Id, ids[0]);
+
+                // The link runs one way only: the original does not follow its follow-up.
+                Assert.AreEqual(0, SelectIdsByOriginalBP(followUp).Count);
             }
             catch (Exception ex)
             {
